The opening balance reads and tracked lookups for CTLOB items and headers only accept a header ID, but callers usually start from a company. They have to load the header first just to get its ID, and must cope themselves with a company that has no header.

Please make it possible to get a company's opening balance items (read-only or tracked), its closing balance and its tracked header directly from the company ID. A company without a header should give no items, a zero balance or an empty header. More than one header should still be an error. Existing lookups must behave as now.

The item list and balance lookups here all take itlobHeaderID. SelectCTLOBItems, SelectCTLOBClosingBalance and TrackCTLOBItems each filter CTLOBItem on CTLOBHeaderID, and TrackCTLOBHeader finds its row by the same key. Nothing is wrong with the queries themselves; the trouble is the key. A calculation knows its company, not the ID of the opening balance header that belongs to it.

The callers show the cost. The CTL calculation calls SelectCTLOBHeaderByCompany with the calculation's company and then hands the header's CTLOBHeaderID to TrackCTLOBItems. The CTL XML creation does the same before SelectCTLOBItems, and the balance fetch helper does it before SelectCTLOBClosingBalance. It is the same two-step sequence with a different second step each time. Some of them probably need the header for other reasons as well, so I leave every caller alone and only offer the direct route.

The second weakness is a company without a header. TrackCTLOBHeader falls back to a new CTLOBHeader when nothing matches, and the read-only company lookup probably does the same. A fresh header has CTLOBHeaderID 0 unless its constructor says otherwise, so the follow-up call asks for items where CTLOBHeaderID is 0. That normally finds nothing and sums to zero, but it is right only because no real header has ID 0. I want "no header" to be a state the code recognises.

So I add a company-based counterpart for each of the four lookups, and one small private helper that turns a company ID into a nullable header ID. The helper projects CTLOBHeaderID to int? and ends in SingleOrDefault. The cast matters: without it, no match comes back as 0 and I am back to the ambiguous value. With it, no match is null, and the item lookups can return an empty list or decimal.Zero without going to the item table.

A single query that filters items through a subquery on the company's headers is tempting, since it saves a round trip. I reject it because it changes what happens when a company has two headers. The comment at the top says single-row lookups throw when more than one row matches. A subquery would quietly merge the items of both headers, and a closing balance added up over two headers is a wrong figure that nobody notices. Resolving the ID with SingleOrDefault keeps the failure loud. The price is still two queries, but the first fetches one integer rather than a whole header row.

Once the ID is known, each new item list or balance method calls the existing one by header ID instead of repeating its filter. That way the tracking behaviour follows by itself: the Select version goes through AsNoTracking and gives detached items, while the Track version queries CTLOBItem directly, so edits to its items are saved by a later SaveChanges on the same context. The zero handling for a header with no items also stays in one place, in the DefaultIfEmpty of SelectCTLOBClosingBalance.

I cannot add overloads under the same names, because a company ID and a header ID are both int and the signatures would collide. A ByCompany suffix follows the naming callers already use for the header. It also makes the kind of ID plain at the call site, where passing the wrong int would otherwise compile and return someone else's balance.

Take company 7 with header 12 and items of 100 and -30. Today a caller loads the header, reads 12 from it and calls SelectCTLOBClosingBalance with 12, which gives 70. With the new method it passes 7, the helper yields 12, and the same sum gives 70. Now take company 9 with no header. Today the caller most likely ends up passing 0 and gets zero from an item query that should never run. The new method gets null from the helper and returns decimal.Zero straight away; the two list versions return an empty list.

The tracked header by company queries CTLOBHeader without AsNoTracking and falls back to a new CTLOBHeader, exactly as TrackCTLOBHeader does. That new object is not attached, so SaveChanges does not insert it, and its company is not filled in. I considered setting the company on it, but then this fallback would differ from its neighbour, so I say in the comment that the caller has to add it. I also extend the comment at the top, so the two-headers rule is stated for the new lookups too.

Tests should pin down three companies: one with a header and items 100 and -30, one with no header, and one with two headers. The first gives both items and 70, the second gives empty lists, zero and an unattached header, and the third throws InvalidOperationException from all four methods. One more test should change a value on an item from the tracked list and check that SaveChanges keeps it, while the same change on an item from the read-only list is not saved. The lookups by header ID keep their lines as they are, so they need no new cases.

@@ -4,6 +4,9 @@
  * them are not saved. Track methods query through the change tracker, so edits are saved by a
  * later SaveChanges on the same context. Single-row lookups use SingleOrDefault, which throws when
  * more than one row matches.
+ * The CTLOB lookups ending in ByCompany start from a company instead of a header ID. They expect at
+ * most one header per company and throw when there are more, so that the items of two headers are
+ * never mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +45,30 @@
             return db.CTLOBItem.AsNoTracking().Where(x => x.CTLOBHeaderID == itlobHeaderID).ToList();
         }
         /// <summary>
+        /// Returns an empty list when the company has no header. Throws if the company has more than
+        /// one header row.
+        /// </summary>
+        public static List<CTLOBItem> SelectCTLOBItemsByCompany(this IRenveFenDbContext db, int companyID)
+        {
+            int? itlobHeaderID = db.FindCTLOBHeaderIDByCompany(companyID);
+            return itlobHeaderID.HasValue ? db.SelectCTLOBItems(itlobHeaderID.Value) : new List<CTLOBItem>();
+        }
+        /// <summary>
         /// DefaultIfEmpty supplies a zero, so a header with no items sums to 0 instead of failing.
         /// Items valued 100 and -30 give 70.
         /// </summary>
         public static decimal SelectCTLOBClosingBalance(this IRenveFenDbContext db, int itlobHeaderID)
         {
             return db.CTLOBItem.AsNoTracking().Where(x => x.CTLOBHeaderID == itlobHeaderID).Select(x => x.Value).DefaultIfEmpty(decimal.Zero).Sum();
+        }
+        /// <summary>
+        /// Returns 0 both when the company has no header and when its header has no items. Throws if
+        /// the company has more than one header row.
+        /// </summary>
+        public static decimal SelectCTLOBClosingBalanceByCompany(this IRenveFenDbContext db, int companyID)
+        {
+            int? itlobHeaderID = db.FindCTLOBHeaderIDByCompany(companyID);
+            return itlobHeaderID.HasValue ? db.SelectCTLOBClosingBalance(itlobHeaderID.Value) : decimal.Zero;
         }
         /// <summary>
         /// The new CTLOBItem returned when nothing matches is not added to the context, so
@@ -60,6 +81,15 @@
         public static List<CTLOBItem> TrackCTLOBItems(this IRenveFenDbContext db, int itlobHeaderID)
         {
             return db.CTLOBItem.Where(x => x.CTLOBHeaderID == itlobHeaderID).ToList();
+        }
+        /// <summary>
+        /// Returns an empty list when the company has no header. Throws if the company has more than
+        /// one header row.
+        /// </summary>
+        public static List<CTLOBItem> TrackCTLOBItemsByCompany(this IRenveFenDbContext db, int companyID)
+        {
+            int? itlobHeaderID = db.FindCTLOBHeaderIDByCompany(companyID);
+            return itlobHeaderID.HasValue ? db.TrackCTLOBItems(itlobHeaderID.Value) : new List<CTLOBItem>();
         }
 
         #endregion
@@ -90,6 +120,25 @@
             return db.CTLOBHeader.SingleOrDefault(x => x.CTLOBHeaderID == itlobHeaderID) ?? new CTLOBHeader();
         }
 
+        /// <summary>
+        /// Throws if the company has more than one header row. The new CTLOBHeader returned when
+        /// nothing matches has no company set and is not added to the context; the caller has to do
+        /// both to have it saved.
+        /// </summary>
+        public static CTLOBHeader TrackCTLOBHeaderByCompany(this IRenveFenDbContext db, int companyID)
+        {
+            return db.CTLOBHeader.SingleOrDefault(x => x.CompanyID == companyID) ?? new CTLOBHeader();
+        }
+
+        /// <summary>
+        /// The cast to int? makes a company without a header give null instead of 0, which could be
+        /// taken for a header ID.
+        /// </summary>
+        private static int? FindCTLOBHeaderIDByCompany(this IRenveFenDbContext db, int companyID)
+        {
+            return db.CTLOBHeader.AsNoTracking().Where(x => x.CompanyID == companyID).Select(x => (int?)x.CTLOBHeaderID).SingleOrDefault();
+        }
+
         #endregion
     }
 }
